Test layouts can only name faces 0 to 9, because each face is a single digit in the layout string. A test that needs a board or level with more than ten distinct faces, such as one for shuffles, move detection or scoring on a wider spread, cannot express it with these helpers. Lowercase letters should stand for the faces after 9 ('a' for 10 up to 'z' for 35), both in boards and in level sequences. Existing layouts made of digits, '.', '#' and '_' must build exactly as they do today.

The asset helpers read a layout as a grid of characters. BoardConfig decides only the tile type: '#' is a Block, '_' is Hollow, and every other character is a Normal tile. Board then walks the same strings and, wherever char.IsDigit is true, puts faces.CreateItem(layout[r][c] - '0') on that cell. Level walks the strings in reading order and appends cell - '0' to the Fixed sequence for every digit. So a face is always one character, and that character has to be a digit.

That caps every test board at faces 0 to 9. A board that needs eleven different faces, or a face numbered 12, cannot be written, and a test author has to either build items by hand or give up on the shared helper. Since layouts are fixed-width grids where column c of the string is column c of the board, making faces two characters wide is not an option: it would break the position mapping that both Board and BoardConfig rely on.

The natural extension is to keep one character per cell and let lowercase letters continue the numbering: 'a' is 10, 'b' is 11, up to 'z' at 35. BoardConfig already turns any character other than '#' and '_' into a Normal tile, so a letter cell gets the right tile type without any change to that ternary; only its comment, which speaks of '.' and the digits alone, needs widening.

I want the character-to-face rule in one place rather than repeated in Board and Level, because today the two loops each carry their own char.IsDigit check and their own subtraction of '0', and adding a letter branch twice invites them to drift. A small static helper that returns the face for a character, or -1 when the character holds none, serves both loops: Board places an item when the result is not negative, and Level appends the result under the same condition. I considered returning a nullable int, but -1 matches the plain style of the file and faces are never negative.

Inside the helper I test explicit ranges, '0' to '9' and 'a' to 'z', rather than char.IsDigit. char.IsDigit is true for Unicode decimal digits outside ASCII, and subtracting '0' from one of those gives a large meaningless number; the explicit range closes that hole as a side effect. No layout in the tests uses such characters, so nothing that passes today changes.

Uppercase letters stay outside the rule on purpose. They remain empty Normal tiles, just like any other character that is not '#', '_', a digit or a lowercase letter. Mapping them as well would widen the range to 62 faces, but it would also make 'A' and 'a' look alike at a glance in a grid, and leaving them free keeps room for marking something else later. Whether PairMatchingCollection can really create an item for face 35 probably depends on how it numbers faces internally; as far as this file goes, CreateItem and the Fixed sequences take plain ints, so the helper only has to hand them the right number.

Two examples show the difference. For Board("1a", "a1") the present code places face 1 at row 0 column 0 and at row 1 column 1, and the two 'a' cells become empty Normal tiles, so the board has two items. With the new rule the same call places face 1 on those two cells and face 10 at row 0 column 1 and row 1 column 0, four items in all. For Level(1f, "1.a", "#3_") the present sequence is 1, 3, while the new one is 1, 10, 3, read row by row and left to right as before.

Existing layouts keep their meaning exactly. "11", "1#1", "#####" with "#2#2#", "1_." and "#.1" contain only digits, '.', '#' and '_', so the helper returns the same digit values in the same order and the same -1 for every other cell. Board places the same items on the same cells, and Level builds the same sequence, so the mission, scoring and save uses keep getting what they get now.

The comments have to follow. The file header and the class summary both describe a face as a digit, the Board comment says the faces come from the layout's digits, and the Level comment gives an example built only of digits; each of these would become false or incomplete, so I rewrite them to mention lowercase letters and give the Level example with a letter in it. The comment explaining the subtraction of '0' moves into the helper, where that arithmetic now lives.

A test should pin down both ends of the letter range and the mixing with digits: a board from "9a" should carry face 9 and face 10 side by side, 'z' should give 35, an uppercase letter should leave an empty Normal tile, and a level from "1a" should yield the Fixed sequence 1, 10. It is also worth asserting that a pure digit layout still builds the same board, so the old behaviour is held in place alongside the new one.

@@ -1,8 +1,8 @@
 /*
- * Builds config assets and boards in memory from short layout strings, reading each digit as a
- * face and each '#' or '_' as a tile type. BoardConfig turns the strings into tile rows. Board
- * generates a board from that config and then places each digit's face item directly on its cell.
- * Level reuses BoardConfig and feeds the digits, in reading order, to Fixed generators together
+ * Builds config assets and boards in memory from short layout strings, reading each digit or
+ * lowercase letter as a face and each '#' or '_' as a tile type. BoardConfig turns the strings into
+ * tile rows. Board generates a board from that config and then places each face item directly on
+ * its cell. Level reuses BoardConfig and feeds the faces, in reading order, to Fixed generators together
  * with fixed star, candy and badge scoring. Mission gives a collectibles mission matched on one
  * exact name.
  */
@@ -16,8 +16,10 @@
 namespace IxroMex.Tests
 {
     /// <summary>
-    /// Config assets filled as the editor holds them. A layout row is a string: a digit is a Normal
-    /// tile holding that face, '.' an empty Normal tile, '#' a Block and '_' a Hollow tile.
+    /// Config assets filled as the editor holds them. A layout row is a string: a digit '0' to '9'
+    /// is a Normal tile holding faces 0 to 9, a lowercase letter 'a' to 'z' is a Normal tile holding
+    /// faces 10 to 35, '.' an empty Normal tile, '#' a Block and '_' a Hollow tile. Any other
+    /// character, an uppercase letter included, is an empty Normal tile.
     /// </summary>
     internal static class Assets
     {
@@ -31,13 +33,32 @@
                 for (int c = 0; c < data.Length; c++)
                 {
                     char cell = layout[r][c];
-                    // Every character other than '#' and '_' becomes Normal, so '.' and the digits
-                    // give the same tile; the faces are placed separately.
+                    // Every character other than '#' and '_' becomes Normal, so '.', the digits and
+                    // the letters give the same tile; the faces are placed separately.
                     data[c] = cell == '#' ? TileType.Block : (cell == '_' ? TileType.Hollow : TileType.Normal);
                 }
                 config.rows[r] = new BoardConfig.TileRow(data);
             }
             return config;
+        }
+
+        /// <summary>
+        /// The face a layout character stands for: '0' to '9' give faces 0 to 9 and 'a' to 'z' give
+        /// faces 10 to 35. Any other character holds no face and gives -1.
+        /// </summary>
+        public static int FaceOf(char cell)
+        {
+            if (cell >= '0' && cell <= '9')
+            {
+                // Subtracting '0' turns the character into its number, e.g. '3' gives face 3.
+                return cell - '0';
+            }
+            if (cell >= 'a' && cell <= 'z')
+            {
+                // The letters continue after 9, e.g. 'a' gives face 10 and 'c' gives face 12.
+                return cell - 'a' + 10;
+            }
+            return -1;
         }
 
         public static PairMatchingCollection Faces(int[] sequence)
@@ -56,18 +77,18 @@
         {
             Board board = BoardConfig(layout).GenerateBoard();
             // An empty sequence is enough here, because the faces come from the layout's digits
-            // below and not from the generator.
+            // and letters below and not from the generator.
             PairMatchingCollection faces = Faces(new int[0]);
             for (int r = 0; r < layout.Length; r++)
             {
                 for (int c = 0; c < layout[r].Length; c++)
                 {
-                    if (char.IsDigit(layout[r][c]))
+                    int face = FaceOf(layout[r][c]);
+                    if (face >= 0)
                     {
-                        // Subtracting '0' turns the character into its number, e.g. '3' gives face
-                        // 3; the item goes to row r, column c, the cell where the layout character
+                        // The item goes to row r, column c, the cell where the layout character
                         // sits.
-                        board[r, c].AddItem(faces.CreateItem(layout[r][c] - '0'));
+                        board[r, c].AddItem(faces.CreateItem(face));
                     }
                 }
             }
@@ -80,16 +101,17 @@
         /// </summary>
         public static LevelConfig Level(float secondsPerItem, params string[] layout)
         {
-            // Collects the digits row by row, left to right, skipping '.', '#' and '_': the layout
-            // "1.2", "#3_" gives the sequence 1, 2, 3.
+            // Collects the faces row by row, left to right, skipping '.', '#', '_' and every other
+            // character without a face: the layout "1.a", "#3_" gives the sequence 1, 10, 3.
             List<int> sequence = new List<int>();
             foreach (string row in layout)
             {
                 foreach (char cell in row)
                 {
-                    if (char.IsDigit(cell))
+                    int face = FaceOf(cell);
+                    if (face >= 0)
                     {
-                        sequence.Add(cell - '0');
+                        sequence.Add(face);
                     }
                 }
             }
